An anonymous slot offers no documentation at all: its summary and remarks are always null, so anything that shows them has nothing to say about how the pad's value is kept. That matters most when the value can't be kept, because the slot is then silently treated as unused and the only explanation is a separate warning.

Make the summary state in plain words how the slot is stored, or that its value can't be kept, and make the remarks give the reason in that case and stay null otherwise. Existing warnings and the unused result must stay as they are.

The slot implements the attribute members in the most minimal way possible. Summary and Remarks are both hard-wired to null and Tags is an empty array. For a slot nobody named, that is understandable as far as user-written documentation goes, since there is no user text to return. But the symbol does know something worth saying: whether its value lives in a backing field, whether it is static, and whether it can be stored at all.

That last fact is the interesting one. The class already recognises two situations in which storage fails. One is a backing field being needed while the parent patch is not stateful, expressed by NeedsBackingFieldButParentIsStateless. The other is a type that is an IConcreteTypeSymbol with IsRefLikeType set. Both lead to a message in CollectMessages and both make GetIsUnused return true. Neither leaves any trace on the symbol that a reader of its attributes can pick up.

The cause is partly structural. The two conditions are written out separately in CollectMessages and again in GetIsUnused, with the ref struct test spelled twice using different pattern variables. If I simply fill in Summary and Remarks, I write the same conditions a third and fourth time. The texts would then agree with the warnings only as long as somebody remembers to keep four places in step.

So I first give the class one answer to the question of what stops the slot from keeping its value. A small private enum with None, StatelessParent and RefLikeType is enough, and a private method works it out. Summary, Remarks, CollectMessages and GetIsUnused all ask that method. Keeping both private means the type gains no new surface; callers only notice that two properties they can already read now return text.

An alternative is to let Remarks return the existing resource strings used for the stateless warning. I prefer not to, because those are split into a what, a why and a how for a message, and gluing them together makes an awkward remark. The ref struct message has a similar problem: it speaks of instance fields, while the check behind it doesn't ask whether an instance field is involved. Short sentences written for this purpose read better, and plain English literals already have a precedent in that ref struct message.

The order inside the method matters. CollectMessages checks the stateless parent first and reaches the ref struct check only in the else branch, so at most one of its two messages is reported. The method keeps that order and returns at the first match. A slot with a ref struct type that also needs a field in a stateless patch therefore still gets the stateless message alone, and its remarks give the same reason.

Take a stateful parent patch and a pad of an ordinary type for which NeedsBackingField is true. Today Summary is null and Remarks is null. With the new members the method returns None, so Summary reads "Anonymous slot kept in a field of the patch instance." and Remarks remains null. No message is reported by the two branches, exactly as now, and the unused result still depends only on the base and on Type.IsUnused.

Now take the same pad in a patch whose IsStateful is false. NeedsBackingFieldButParentIsStateless is true today, the warning is reported and GetIsUnused returns true, yet both texts are null. Afterwards Summary reads "Anonymous slot whose value can't be kept." and Remarks explains that the slot needs a backing field but the parent patch has no instance to hold it. The warning and the unused result come out the same, because the method returns StatelessParent from that very property.

The two remaining summaries cover slots without a problem and without a backing field. If IsStatic is true the text says it is a static slot holding a constant; otherwise it just says there is no backing field. I deliberately claim no more than that in the last case, since the flags here tell me that no field is needed but not where the value travels instead. Testing the problem first also means an unsuitable type is never described as properly stored.

GetIsUnused becomes shorter but must give the same truth value. Today it returns false only when the base says used, the parent problem is absent, the type is used and the type is not a ref struct. Requiring the problem to be None covers the second and fourth of those together, and the Type.IsUnused test stays. The only shift is that the ref struct test now runs before Type.IsUnused, which should not matter as long as both are plain queries.

One side effect deserves attention. NeedsBackingField computes its value on first read and caches it, and reading Summary or Remarks can now be that first read. If something asks for the documentation before the patch is fully linked, it could fix the flag too early. The pad symbol already reads NeedsBackingFieldButParentIsStateless on its slot, so the flag is not reserved for a late phase, but it still has to be checked that no consumer of the attributes runs during construction. For the same reason I don't cache the problem itself: the flag is cached already, and a second cache would only add another thing that can go stale.

Tags stays empty. Tags probably feed searching, and putting storage words in there would make unnamed slots turn up in results where nobody wants them. The header comment should mention the new texts, though, because it lists what the class derives from the backing field flag, and the comment in CollectMessages about the order of the checks has to follow the decision to its new home.

A test should pin down the four summaries and both remarks, with null remarks for every slot that can be stored. The most valuable case is the overlap, a ref struct type that needs a field in a stateless patch, where the remarks, the single reported message and the unused result must all point at the stateless parent. I would also assert that a ref struct slot in a stateful patch still reports its present message word for word and is still unused, since that is what the shared decision could most easily disturb.

@@ -3,7 +3,8 @@
  * for itself, so that pad is the only accessor. The slot takes its type and initial value from the
  * pad and builds its name from the element's stable id. Whether a backing field is needed is
  * computed once and cached. That flag decides whether the slot is static, and it raises a warning
- * and marks the slot unused when the parent patch keeps no state.
+ * and marks the slot unused when the parent patch keeps no state. The summary and remarks tell how
+ * the slot's value is kept, or why it can't be kept.
  */
 using System.Collections.Immutable;
 using VL.Core;
@@ -16,6 +17,24 @@
     internal sealed class PatchedAnonymousSlotSymbol : PatchedNamedSymbol, IPatchedSlotSymbol
     {
         /// <summary>
+        /// The reasons why the value of a slot can't be kept.
+        /// </summary>
+        enum StorageProblem
+        {
+            None,
+
+            /// <summary>
+            /// A backing field is needed, but the parent patch has no instance to hold it.
+            /// </summary>
+            StatelessParent,
+
+            /// <summary>
+            /// The type of the slot is a ref struct.
+            /// </summary>
+            RefLikeType
+        }
+
+        /// <summary>
         /// Caches the result of GetNeedsBackingField; null means it has not been computed yet.
         /// </summary>
         bool? FNeedsBackingField;
@@ -37,9 +56,33 @@
 
         #region IHasAttributes impl
 
-        public string? Summary => null;
-
-        public string? Remarks => null;
+        /// <summary>
+        /// Tells how the value of the slot is kept. Reading it can be what computes
+        /// NeedsBackingField for the first time.
+        /// </summary>
+        public string? Summary
+        {
+            get
+            {
+                if (GetStorageProblem() != StorageProblem.None)
+                    return "Anonymous slot whose value can't be kept.";
+                if (NeedsBackingField)
+                    return "Anonymous slot kept in a field of the patch instance.";
+                if (IsStatic)
+                    return "Anonymous static slot holding a constant.";
+                return "Anonymous slot without a backing field.";
+            }
+        }
+
+        /// <summary>
+        /// Tells why the value of the slot can't be kept; null when there is no such problem.
+        /// </summary>
+        public string? Remarks => GetStorageProblem() switch
+        {
+            StorageProblem.StatelessParent => "The slot needs a backing field, but the parent patch is not stateful, so there is no instance to hold it.",
+            StorageProblem.RefLikeType => "The type of the slot is a ref struct, which can't be kept in a field.",
+            _ => null
+        };
 
         public ImmutableArray<string> Tags => ImmutableArray<string>.Empty;
 
@@ -67,6 +110,23 @@
         /// </summary>
         public bool NeedsBackingFieldButParentIsStateless => !Parent!.IsStateful && NeedsBackingField;
 
+        /// <summary>
+        /// Finds out what prevents the value of the slot from being kept. The documentation, the
+        /// messages and the unused analysis all rely on this one answer.
+        /// </summary>
+        StorageProblem GetStorageProblem()
+        {
+            // The stateless-parent case is checked first, and the ref struct case only when it
+            // does not apply.
+            if (NeedsBackingFieldButParentIsStateless)
+                return StorageProblem.StatelessParent;
+
+            if (Type is IConcreteTypeSymbol concreteType && concreteType.IsRefLikeType)
+                return StorageProblem.RefLikeType;
+
+            return StorageProblem.None;
+        }
+
         public ImmutableArray<IPadSymbol> AccessorPads { get; internal set; }
 
         #region IBoundValueSymbol impl
@@ -92,16 +152,17 @@
 
         internal override void CollectMessages(MessageCollectionContext context)
         {
-            // The stateless-parent case is checked first, and the ref struct case only when it
-            // does not apply, so at most one of these two messages is reported.
-            if (NeedsBackingFieldButParentIsStateless)
+            // Only one storage problem is returned per slot, so at most one of these two messages
+            // is reported.
+            var problem = GetStorageProblem();
+            if (problem == StorageProblem.StatelessParent)
             {
                 context.Report(NewMessage(Element, MessageSeverity.ProbablyWrongButCouldBeDesired,
                     Properties.M.NeedsBackingFieldButParentIsStatelessWhat,
                     Properties.M.NeedsBackingFieldButParentIsStatelessWhy,
                     Properties.M.NeedsBackingFieldButParentIsStatelessHow));
             }
-            else if (Type is IConcreteTypeSymbol concreteType && concreteType.IsRefLikeType)
+            else if (problem == StorageProblem.RefLikeType)
             {
                 context.Report(NewMessage(Element, MessageSeverity.ProbablyWrongButCouldBeDesired, "A ref struct can't be used in instance fields."));
             }
@@ -113,12 +174,11 @@
 
         protected override bool GetIsUnused()
         {
-            // The slot counts as unused if the base says so, it needs a field the parent cannot
-            // hold, its type is unused, or its type is a ref struct.
+            // The slot counts as unused if the base says so, its value can't be kept, or its type
+            // is unused.
             if (!base.GetIsUnused()
-                && !NeedsBackingFieldButParentIsStateless
-                && !Type.IsUnused
-                && !(Type is IConcreteTypeSymbol t && t.IsRefLikeType))
+                && GetStorageProblem() == StorageProblem.None
+                && !Type.IsUnused)
             {
                 return false;
             }
